The installer's 32-bit versus 64-bit handling is spelled out more often than it needs to be. Install and uninstall each assemble the driver installer path with their own copy of the same branch, the runtime DLL copy repeats its whole check-and-copy step once per architecture, and the bitness decision during install is a flag adjusted by nested conditions. A renamed driver file or changed folder has to be corrected in several spots, and a missed one could leave uninstall looking for the wrong file. Please state each choice once, with installation and removal behaving exactly as they do today.

The same yes-or-no question, whether this is a 64-bit machine, drives four pieces of this code, and each one writes out its answer at length. Install works out is64Bit in steps, the runtime DLL copy has a full block per architecture, and the driver install and driver uninstall methods each start from strPath and append one of two installer names. None of this is wrong today. The cost is that the installer names and the DLL name each appear several times, and nothing ties the copies together.

The driver installer path matters most, because two methods have to agree on it. If the installer moves to another subfolder and only the install side follows, the uninstall side tests a path that no longer exists, and its CheckFileExists condition quietly skips the work inside. That mistake would produce no error at the point where it happens. So I want one small private method that takes the folder and the bitness and returns the full path, with both callers using it.

In that method I keep both file names whole instead of gluing an x64 or x86 suffix onto a common stem. The suffix version is a little shorter, but then a search for the complete installer name finds nothing, and these names have to match files that ship with the product. The same reasoning applies to the runtime DLL, where I choose between two complete relative paths. I also leave the folder joining as plain concatenation. Path.Combine would work too, but the surrounding code consistently expects a folder that already ends in a backslash, and mixing styles here gains nothing. The comment on the new method states that expectation.

For the runtime DLL, the two blocks test opposite values of is64Bit, so exactly one ever applies, and they differ only in the subfolder. Choosing the source path first leaves a single existence check and a single copy. With strUserAppFolder as C:\App\ and is64Bit false, the present lines check and copy C:\App\x86\CP210xRuntime.dll, and the new ones do the same; with true, both use the x64 subfolder. The target stays strPath plus the DLL name, overwriting is still on, and a missing source is still skipped. The summary above the method says the two branches are exclusive, which stops making sense once there are no branches, so that sentence has to change too.

The driver path gives the same kind of match. For strPath C:\App\ and a 64-bit machine, install and uninstall both arrive at C:\App\Drivers\CP210xVCPInstaller_x64.exe now and afterwards, and a 32-bit machine gets the x86 name in the same folder. The inf path in the uninstall method does not depend on bitness and is only used there, so it stays where it is.

The bitness decision in Install is really an "or": a non-empty Is64 parameter settles it, and otherwise the operating system is asked. I write it as that single expression. With Is64 empty on a 64-bit system, the present code starts at false and then switches to true; the expression gives true as well. With Is64 set to 1, both give true without calling IsWin64BitOs, because the second operand is not evaluated once the first holds.

Two oddities in that expression are worth preserving on purpose. Only the length is examined, so a value of 0 also counts as 64-bit, and a parameter that is absent altogether still fails on reading Length. Tightening either would alter what an installation does, and that is a separate decision from tidying the duplication.

A test should pin down the chosen paths for both bitness values, for the driver installer as well as the DLL source, and confirm that install and uninstall settle on the same installer for the same folder. The Is64 cases worth covering are empty on each kind of system and non-empty on a 32-bit one. Since these methods are private and start real processes, checking them probably means running the installer against a scratch folder.

@@ -187,11 +187,7 @@
                 TurnOffSerialEnumeration();
 
                 // Pars Silabs driver values
-                bool is64Bit = Context.Parameters["Is64"].Length != 0;
-                if (is64Bit == false) {
-                    if (OsHelperTools.IsWin64BitOs())
-                        is64Bit = true;
-                }
+                bool is64Bit = Context.Parameters["Is64"].Length != 0 || OsHelperTools.IsWin64BitOs();
 
                 // GetFullPath normalises the target folder; once the backslash is added, file
                 // names can be appended directly, e.g. C:\App\ plus CP210xRuntime.dll.
@@ -289,19 +285,25 @@
 
         /// <summary>
         /// Copies, rather than moves, CP210xRuntime.dll from the x86 or x64 subfolder of the
-        /// application folder into the install folder, overwriting any copy there. The two branches
-        /// are exclusive, and a missing source file is skipped without error.
+        /// application folder into the install folder, overwriting any copy there. A missing source
+        /// file is skipped without error.
         /// </summary>
         private static void MoveRuntimeDllToMainFolder(bool is64Bit, string strUserAppFolder, string strPath) {
-            if (is64Bit == false) {
-                if (FileHelper.CheckFileExists(strUserAppFolder + @"x86\CP210xRuntime.dll"))
-                    File.Copy(strUserAppFolder + @"x86\CP210xRuntime.dll", strPath + "CP210xRuntime.dll", true);
-            }
-
-            if (is64Bit) {
-                if (FileHelper.CheckFileExists(strUserAppFolder + @"x64\CP210xRuntime.dll"))
-                    File.Copy(strUserAppFolder + @"x64\CP210xRuntime.dll", strPath + "CP210xRuntime.dll", true);
-            }
+            string strSourceFile = strUserAppFolder + (is64Bit ? @"x64\CP210xRuntime.dll" : @"x86\CP210xRuntime.dll");
+
+            if (FileHelper.CheckFileExists(strSourceFile))
+                File.Copy(strSourceFile, strPath + "CP210xRuntime.dll", true);
+        }
+
+        /// <summary>
+        /// Full path of the driver installer matching the bitness, used for both install and
+        /// uninstall. strPath must already end with a backslash, since the Drivers subfolder is
+        /// appended directly.
+        /// </summary>
+        private static string GetDriverInstallerPath(string strPath, bool is64Bit) {
+            return strPath + (is64Bit
+                ? @"Drivers\CP210xVCPInstaller_x64.exe"
+                : @"Drivers\CP210xVCPInstaller_x86.exe");
         }
 
         /// <summary>
@@ -309,12 +311,7 @@
         /// and waits for it to exit. A missing installer throws, which Install logs and rethrows.
         /// </summary>
         private static void InstallSILabsDriver(string strPath, Process procDriverInstall, bool is64Bit) {
-            string strInstallPath = strPath;
-
-            if (is64Bit)
-                strInstallPath = strInstallPath + @"Drivers\CP210xVCPInstaller_x64.exe";
-            else
-                strInstallPath = strInstallPath + @"Drivers\CP210xVCPInstaller_x86.exe";
+            string strInstallPath = GetDriverInstallerPath(strPath, is64Bit);
 
             if (FileHelper.CheckFileExists(strInstallPath)) {
                 string strArgument = string.Empty;
@@ -336,13 +333,8 @@
         private static void UninstallSILabsDriver(string strPath, bool is64Bit) {
             Process procDriverInstall = new Process();
 
-            string strUninstallPath = strPath;
+            string strUninstallPath = GetDriverInstallerPath(strPath, is64Bit);
             string infFilePath = strPath + @"Drivers\slabvcp.inf";
-
-            if (is64Bit)
-                strUninstallPath = strUninstallPath + @"Drivers\CP210xVCPInstaller_x64.exe";
-            else
-                strUninstallPath = strUninstallPath + @"Drivers\CP210xVCPInstaller_x86.exe";
 
             if (FileHelper.CheckFileExists(strUninstallPath)) {
                 if (FileHelper.CheckFileExists(infFilePath)) {
